Loading values from a dictionary does not work for nullable members. An `int?` field given "42", or a nullable enum property given "Release", always ends up null. The value saved by the dump is lost when it is read back, so such members cannot take part in a round trip.

Nullable fields and read-write properties should load like their plain counterparts: numbers and other convertible values through the usual conversion, and enums by name, ignoring case. A null, empty or unconvertible entry should leave the member null. Behaviour for non-nullable members must not change.

`InitObjectFromDictionary` does the same thing for every member that has an entry. It asks `CreateTypeInstance` for a default instance of the member's type. If the type reports `IsEnum`, it runs `TryParseEnum` on that instance. Otherwise it runs `TryConvertType`. Then it writes the instance back, whether or not the conversion worked. Both helpers read the target type from the instance they are given, so they only work when that default instance is non-null.

That assumption fails for `Nullable<T>`. `Activator.CreateInstance(typeof(int?))` boxes an empty nullable, and a boxed empty nullable is plain null. `TryConvertType` then calls `to.GetType()` on null. The resulting exception is caught and the method returns false, so null is what gets written. For a nullable enum the `IsEnum` check is false, because the member type is `Nullable<Enum>` and not the enum itself. That case goes down the same failing path. The dump side already works: a boxed `int?` holding 42 gives "42" from `ToString`, and a null member is stored as null. Only the loading half loses the value.

As an example, take an `int?` field and the entry "42". Today the field ends up null. Afterwards it should be 42. For a nullable enum property with the entry "release", today the result is null. Afterwards it should be the enum member whose name matches case-insensitively, because the plain enum path already passes `ignoreCase` as true.

I could special-case nullables inside `CreateTypeInstance` by returning a default of the underlying type. That would quietly change a public helper that other code may already call. It would also make the loaded value 0 instead of null for a null or bad entry, which loses the meaning of null. A better approach is to keep `CreateTypeInstance` as it is and move the per-member conversion into one private helper. The field loop and the property loop already duplicate the enum-or-convert branch word for word apart from the `SetValue` call, and both loops can call the helper. For a nullable type the helper takes `Nullable.GetUnderlyingType`, builds a default of that type and runs the same enum or conversion step on it. If that step reports failure, it returns null. Otherwise it returns the converted boxed value. Reflection accepts a boxed `T` for a `Nullable<T>` field or property, so `SetValue` needs no extra work.

For non-nullable types the helper must do exactly what the loops do now. It creates the default instance, tries to parse or convert, ignores the result and returns the instance. An int field given "abc" still becomes 0. A string given null still becomes "", because `TryConvertType` leaves the target alone for a null source. An enum given null still gets its default value, because `Enum.Parse` throws on null and the exception is caught.

Null and empty entries for nullable members need a clear rule. The dump writes null for a null member, so null must load back as null. I also treat an empty string as null. Conversion would fail for "" anyway and end in null, but checking it first states the intent and skips an exception. Garbage such as "abc" for an `int?` also gives null. That fits the rule in the existing comment that a failed conversion leaves the default instance, since null is the default of a nullable.

Static members keep working. The existing caller passes `typeof(BuildInfo)` with a null object and its own binding flags. The helper only sees the member type and the string, so the object and the binding play no part in it. The public signatures stay the same, so that call compiles and behaves as before for its current member types.

Several comments need updating so they stay true. The header should say that nullable members are supported. The note in the dump method about what a null value loads back as should mention nullables. `CreateTypeInstance` should say that it gives null for a nullable type, so nobody relies on it for those. The comment above `entryExists` stays correct as written.

A test should round-trip an object with an `int?` holding 42, a null `int?`, a nullable enum and a plain int and enum through `DumpObjectToDictionary` and back, and check that each value survives. It should also pin the failure cases. "abc" into an `int?` gives null, "" into a nullable enum gives null, and "abc" into a plain int still gives 0. Properties with both accessors need the same checks, because that loop takes its own path to the helper.

@@ -3,6 +3,8 @@
  * matching dictionary keys to member names. Init builds a default value for each member's type,
  * converts the string into it and writes it back. Dump stores each member's ToString. Static
  * members are handled by passing a null object with Static binding, as BuildInfo does.
+ * Nullable members are converted through their underlying type and load as null when the
+ * entry is null, empty or cannot be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,7 @@
 
             var fieldType = fi.FieldType;
 			
-			if (fieldType.IsEnum)
-			{
-				var enumInstance = CreateTypeInstance(fieldType);
-				TryParseEnum(ref enumInstance, value, true);
-				fi.SetValue(obj, enumInstance);
-			} else {
-				var instance = CreateTypeInstance(fieldType);
-				TryConvertType(value, ref instance);
-				fi.SetValue(obj, instance);
-			}
+			fi.SetValue(obj, ConvertMemberValue(fieldType, value));
 
 		}		
 		
@@ -72,16 +65,7 @@
 
             var fieldType = pi.PropertyType;
             
-            if (fieldType.IsEnum)
-			{
-				var enumInstance = CreateTypeInstance(fieldType);
-				TryParseEnum(ref enumInstance, value, true);
-				pi.SetValue(obj, enumInstance, null);
-			} else {
-				var instance = CreateTypeInstance(fieldType);
-				TryConvertType(value, ref instance);
-				pi.SetValue(obj, instance, null);
-			}
+            pi.SetValue(obj, ConvertMemberValue(fieldType, value), null);
 		}
 	}
 
@@ -108,7 +92,7 @@
 
 			object value = fi.GetValue(obj);
 			// A null member value is stored as null; reading it back with Init gives the default
-			// instance, which is "" for a string.
+			// instance, which is "" for a string and null for a nullable member.
 			dict[fi.Name] = (value != null) ? value.ToString() : null;
 		}		
 		
@@ -123,6 +107,31 @@
 			object value = pi.GetValue(obj, null);
 			dict[pi.Name] = (value != null) ? value.ToString() : null;
 		}
+	}
+
+	private static object ConvertMemberValue (System.Type memberType, string value) {
+		// Activator gives null for Nullable<T>, which leaves the helpers below nothing to take
+		// the target type from, so nullable members are converted into their underlying type.
+		// A null, empty or unconvertible entry gives null, the nullable default.
+		var underlyingType = Nullable.GetUnderlyingType(memberType);
+		if (underlyingType != null) {
+			if (string.IsNullOrEmpty(value)) {
+				return null;
+			}
+			var underlyingInstance = CreateTypeInstance(underlyingType);
+			var converted = underlyingType.IsEnum
+				? TryParseEnum(ref underlyingInstance, value, true)
+				: TryConvertType(value, ref underlyingInstance);
+			return converted ? underlyingInstance : null;
+		}
+
+		var instance = CreateTypeInstance(memberType);
+		if (memberType.IsEnum) {
+			TryParseEnum(ref instance, value, true);
+		} else {
+			TryConvertType(value, ref instance);
+		}
+		return instance;
 	}
 
     public static bool TryParseEnum(ref object variable, string value, bool ignoreCase = false)
@@ -160,7 +169,7 @@
     public static object CreateTypeInstance(Type type)
     {
         // String has no parameterless constructor, so Activator could not build it; other types
-        // without one make Activator throw.
+        // without one make Activator throw. For a Nullable<T> type Activator returns null.
         if (type == typeof(string))
         {
             return String.Empty;
